Reading a sign only works cleanly if the player finishes it in one go. If the player ends up outside the trigger mid-read, the step timing and number colour stay where they stopped. The last number stays on screen, and the pending close wait keeps running. The next opening then starts late and too bright, and it may become closable early. Re-entering without the mouse held can even count the sign as read and show the 3D number without any reading. Movement and the camera also stay locked.

Each opening should start a completely fresh reading. Leaving should abandon the reading without counting it and give control back.

Today the sign keeps its reading state in two places that reset at different moments. Update drives the steps from _timer, _timeRate, _timeCount and the running colour in _R, _G and _B. A separate WaitTime coroutine, started from OnTriggerStay, sets _canClose after _time seconds. HidePanel stops the timer, zeroes _timeCount and blackens the images. The rest of the reset lives only in the close branch of OnTriggerStay: _canClose = false, _timeRate = 1.5f, and the colours put back to the rates. The number text is not reset anywhere.

As long as every reading ends through the close branch, this split does no harm. OnTriggerExit is the other way out, and it calls only HideEKeyboard and HidePanel. The player cannot walk while reading because canMove is false, but whatever carries the player out of the trigger still fires OnTriggerExit. That exit leaves half the state stale, and the WaitTime coroutine is never stopped.

Take a sign with _signID 3 and an inspector _time of 1.5. Start turns the wait into 6 seconds. The player opens it at time 0. Steps fire at 1.5 and 3 seconds, showing "1" and "2" in one and two thirds of the entered colour. After the second step _R holds three times _rRate and _timeRate holds 4.5. Suppose the player leaves at 3.2 seconds. HidePanel zeroes _timeCount, but _timeRate stays at 4.5 and _R at the full colour. The coroutine is still waiting.

Now the player comes back at 4 seconds and holds the mouse. _timer is set to 0, so nothing appears for 4.5 seconds. The text still reads "2" the whole time, because nothing clears it. Then image 0 lights with the number "1" in the full colour. The next step would go past the entered colour. The first coroutine fires 2 seconds after this reopening and allows closing far too early. The second coroutine started by the reopening runs on as well.

It is worse if the player re-enters at 7 seconds without holding the mouse. The first coroutine has already set _canClose to true. OnTriggerStay then takes the close branch on the first physics step. The panel was never shown, yet the 3D number appears and signsRead goes up on the first visit. EndLevelCheck runs as though the sign had been read. The comment in the opening branch claims each opening gets its own wait. That is not true once a stale coroutine survives.

On top of that, the exit path never gives movement or the camera back. Only the close branch sets canMove and active to true. Once _canClose has been cleared or was never set, a player carried out mid-read stays frozen.

I want a reading to be one unit with one clock and one reset. I will move every piece of per-reading state into a single ResetReading method that HidePanel calls: the running flag, _timer, _timeCount, _timeRate back to 1.5, _canClose, the three colour channels, the image colours, and the number text. HidePanel runs on both ways out, the close branch and the exit, so either end leaves the sign in the same state. The opening branch also calls ResetReading before it sets _timerRunning. That makes a reopening clean even if something was left over. The close branch loses its own partial reset, because its HidePanel call now covers all of it.

For the close allowance I am dropping the coroutine and measuring the wait in Update, on the same _timer that drives the steps. Once _timer reaches _time and _canClose is not yet set, Update sets it. I also considered keeping WaitTime, storing the handle and stopping it in HidePanel. That would work, but it leaves two clocks for one reading, and the stop call must never be forgotten on any path. With one timer the allowance belongs to the current opening by construction. ResetReading zeroes _timer and stops it, so no allowance outlives the reading. Since _canClose can only become true while the timer runs, the close branch can only fire for a panel that is really open. Both approaches use scaled time and check once per frame, so the timing matches what WaitForSeconds gave. For the example above, closing is still allowed at 6 seconds after opening.

OnTriggerExit now gives control back only when a reading was in progress, judged by _panelActive before HidePanel clears it. This matters because the close branch, which normally restores movement, can no longer run for an abandoned reading: _canClose has been cleared. An exit while the panel is closed behaves as before. It hides the prompt and calls HidePanel, which only repeats a reset that already happened. The abandoned reading is not counted: signsRead, the 3D number and the "Magical Number" sound still belong to the close branch.

With the new lines, the same example plays out differently. The player opens, sees "1" and "2", and is carried out at 3.2 seconds. The panel closes, the images go black, the text empties, _timeRate goes back to 1.5, _R goes back to _rRate, and canMove and the camera come back. On reopening at 4 seconds the first step comes 1.5 seconds later with "1" in one third of the colour. Closing is allowed 6 seconds after the reopening. Re-entering at 7 seconds without the mouse does nothing, because _canClose is false, and signsRead does not move.

One visible difference on a normal reread is the cleared number text. Before, a reread showed the previous "3" for the first 1.5 seconds. Now the text is empty until the first step writes "1". The colour is left as it is, since the first step sets it before anything is shown. ResetReading uses _rRate, _gRate and _bRate, so it relies on Start having run. A trigger exit before Start is not realistic for a scene object, so I add no special case.

Several comments need mending. The file header describes the timer and WaitTime, so it must now describe one reading measured in Update and say what leaving does. The opening-branch comment about each opening starting its own wait now becomes true, and I reword it to match. The close branch's comment about resetting for a reread moves into ResetReading, with a short note at the old spot. The images comment in Update says HidePanel blackens them, and that stays true through ResetReading. The Example comment in Start and the colour comments are unaffected.

The rest of the program should be unaffected. The sign is still built from a number and a position. The class name, the serialized fields and the inspector meaning of _time and _signID stay the same, so "Sign 3" in the tests is the same object with the same 6-second wait for a 1.5 base. Level1Manager still sees signsRead go up once per sign, before UpdateLevel1UI and EndLevelCheck, as today.

A test should pin down four things on "Sign 3". First, after an opening, an exit mid-read and a reopening, the first lit step comes 1.5 seconds after the reopening with the first colour step and the number "1". Second, the number text is empty before that step. Third, closing is not allowed before 6 seconds from the reopening. Fourth, entering with the mouse released after an abandoned reading leaves signsRead unchanged and the 3D number inactive. Movement and the camera should be active again right after the exit.

@@ -1,10 +1,11 @@
 /*
  * A level 1 sign that counts up to its _signID. Holding the left mouse while the player is in the
- * trigger opens the panel, stops movement and the camera, and starts the timer in Update. Every
- * 1.5 seconds the timer lights the next image and shows the next number in a brighter colour with
- * a matching clip. WaitTime allows closing after _time seconds; the next physics step without the
- * mouse held then closes the sign, shows the 3D number and, on the first visit, raises
- * Level1Manager.signsRead and checks for the level's end.
+ * trigger opens the panel, stops movement and the camera, and starts a fresh reading in Update.
+ * Every 1.5 seconds the reading lights the next image and shows the next number in a brighter
+ * colour with a matching clip, and after _time seconds on the same timer it allows closing; the
+ * next physics step without the mouse held then closes the sign, shows the 3D number and, on the
+ * first visit, raises Level1Manager.signsRead and checks for the level's end. Leaving the trigger
+ * abandons the reading: the panel closes, movement and the camera come back, and nothing counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
 
                 }
             }
+            // The close delay is measured on the same timer as the steps, so it always belongs to
+            // the current opening and ends as soon as ResetReading stops the timer.
+            if (!_canClose && _timer >= _time)
+            {
+                _canClose = true;
+            }
         }
     }
     void OnTriggerEnter(Collider other)
@@ -117,6 +124,13 @@
         if (other.tag == "Player")
         {
             HideEKeyboard();
+            // Leaving mid-read abandons the reading without counting it; control comes back here
+            // because the close branch, which would restore it, can no longer run for it.
+            if (_panelActive)
+            {
+                _playerScript.canMove = true;
+                _cameraController.active = true;
+            }
             HidePanel();
         }
     }
@@ -134,11 +148,10 @@
                 HideEKeyboard();
                 _playerScript.canMove = false;
                 _cameraController.active = false;
-                _timer = 0f;
+                // Each opening starts a fresh reading from zero, so the steps begin again at the
+                // first image and closing is allowed only _time seconds after that opening.
+                ResetReading();
                 _timerRunning = true;
-                // Each opening starts its own wait, so closing is allowed only _time seconds after
-                // that opening.
-                StartCoroutine(WaitTime());
 
                 if (!_signRepead)
                 {
@@ -154,12 +167,8 @@
             _cameraController.active = true;
             HidePanel();
             ShowEKeyboard();
-            _canClose = false;
-            // Reset so a reread starts counting again at 1.5 seconds, from the first colour step.
-            _timeRate = 1.5f;
-            _R = _rRate;
-            _G = _gRate;
-            _B = _bRate;
+            // HidePanel has already reset the reading, so a reread starts counting again at 1.5
+            // seconds, from the first colour step, and cannot close before its own wait.
             // signsRead rises once per sign however often it is reread; the UI is updated before
             // EndLevelCheck runs.
             if (!_alreadyVisited)
@@ -185,15 +194,29 @@
     {
         _signPanel.gameObject.SetActive(false);
         _panelActive = false;
+        ResetReading();
+    }
+
+    void ResetReading()
+    {
+        // Stopping the timer and putting every step back here means the next opening starts
+        // again from the first image, the first colour and the first 1.5 seconds, whether the
+        // last reading was finished or abandoned, and no close allowance outlives it.
+        _timerRunning = false;
+        _timer = 0f;
+        _timeCount = 0;
+        _timeRate = 1.5f;
+        _canClose = false;
+        _R = _rRate;
+        _G = _gRate;
+        _B = _bRate;
         // Only the first _signID images are reset, the ones Update can light.
         for (int c = 0; c < _signID; c++)
         {
             _images[c].color = new Color(0f, 0f, 0f, 1f);
         }
-        // Stopping the timer and zeroing the step count here means the next opening starts again
-        // from the first image.
-        _timerRunning = false;
-        _timeCount = 0;
+        // The last number shown is cleared so it does not linger before the first step.
+        _numbers.text = string.Empty;
     }
 
     void ShowEKeyboard()
@@ -205,11 +228,5 @@
         _eKeyboard.gameObject.SetActive(false);
     }
 
-    IEnumerator WaitTime()
-    {
-        yield return new WaitForSeconds(_time);
-        // Set only after the wait; the close branch clears it again.
-        _canClose = true;
-    }
     
 }
